A modded shot's beam is drawn at one width from tail to head, so it looks like a bar with a cut-off end and not a streak thinning out behind the bolt. Code that attaches a beam should be able to ask for a narrower tail, with glow and core thinning together. A shot that does not ask for this must look exactly as it does today.

Each beam line gets its thickness from a single number: the renderer's width multiplier is set to the width passed in, and nothing shapes the width along the line. The result is a strip as thick at its tail as at its head. A beam of width 0.4 is 0.4 wide at both ends, and because the lines have no cap vertices, the back end is a flat cut. Nobody attaching a beam can change this, since Attach takes only the shot, the look and the muzzle.

The natural place for the choice is Attach, as an optional last argument giving the tail's width as a fraction of the head's. A fraction suits both lines better than an absolute width. The glow and the core differ in width, and applying one ratio to both keeps the core in proportion to the glow along the whole beam. I know that the weapon view calls Attach with three arguments; that call still compiles, and the default of 1 gives it the even beam it has now. Reading the value from the beam look would be neater for mod authors, but that means extending the look's format, which is a separate decision.

For the shape itself I use the renderer's width curve, which the multiplier already scales, so the head keeps its configured width. The curve runs straight from the tail fraction at position 0 to 1 at the head. With a width of 0.4 and a fraction of 0.25, the tail becomes 0.1 wide where it is 0.4 today, and the head stays at 0.4. A line 0.2 wide goes to 0.05 at the tail. Fading the tail's colour would be the other obvious route, but how that looks depends on how the beam material treats vertex colour and alpha, which I would have to check first. Width works whatever the material does.

The fraction is clamped to the range 0 to 1. Zero is useful, because it brings the tail to a point; a value such as 1.5 becomes 1, so the beam never flares out behind the bolt. At 1 I leave the width curve untouched, which keeps existing shots on exactly the setup they have now. The fraction has to be stored on the component before the lines are built, since they read it during construction. The curve is set once and spans whatever length the line has, so a beam still growing is a short wedge with the same end widths. I accept that over rebuilding a curve every frame.

A test should attach a beam without the new argument and check that the width curve evaluates to 1 at both ends. It should then attach one with 0.25 and expect 0.25 at time 0 and 1 at time 1 on both lines, with their multipliers unchanged. Values of -1 and 1.5 should behave as 0 and 1. One thing to judge by eye is the stretched texture, which may skew slightly on a strongly tapered strip.

@@ -16,12 +16,22 @@
         private LineRenderer _glow;
         private LineRenderer _core;
         private Vector3 _start;
+        private float _tailWidth;
 
-        public static void Attach(GameObject shot, Formats.WeaponLook.BeamLook beam, Vector3 muzzle)
+        /// <summary>Adds a beam to a shot and draws it once.</summary>
+        /// <param name="shot">The moving bolt the beam hangs behind.</param>
+        /// <param name="beam">The look of the beam.</param>
+        /// <param name="muzzle">Where the shot left the weapon, in world coordinates.</param>
+        /// <param name="tailWidth">Width of the tail as a fraction of the width at the head, for
+        /// the glow and the core alike. 1 keeps the beam even, 0 brings the tail to a point;
+        /// values outside that range are clamped to it.</param>
+        public static void Attach(GameObject shot, Formats.WeaponLook.BeamLook beam, Vector3 muzzle, float tailWidth = 1f)
         {
             Mw2ModShot component = shot.AddComponent<Mw2ModShot>();
             component._beam = beam;
             component._start = muzzle;
+            // Set before the lines are built, because Line reads it.
+            component._tailWidth = Mathf.Clamp01(tailWidth);
             Material material = Mw2WeaponLooks.Material(beam.Texture, Mw2WeaponLooks.Builtin.Beam);
             component._glow = component.Line("mod beam glow", material, beam.Width, Mw2WeaponLooks.ToColor(beam.Color));
             // CoreWidth is a fraction of Width: a Width of 0.4 with a CoreWidth of 0.5 gives a
@@ -45,6 +55,11 @@
             line.alignment = LineAlignment.View;
             line.textureMode = LineTextureMode.Stretch;
             line.widthMultiplier = width;
+            // The curve is scaled by widthMultiplier. Position 0 is the tail and position 1 the
+            // head, so a width of 0.4 with a tail width of 0.25 runs from 0.1 up to 0.4. An even
+            // beam keeps the renderer's own curve.
+            if (_tailWidth < 1f)
+                line.widthCurve = AnimationCurve.Linear(0f, _tailWidth, 1f, 1f);
             line.startColor = line.endColor = color;
             line.numCapVertices = 0;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
